The connection-lost dialog has server-selection and skip buttons wired to handlers, but nothing ever shows them. However many reconnect attempts fail, the player can only press retry. That leaves no way out when the chosen server is unreachable.

After a couple of failed attempts in one showing, the dialog should offer both ways out. They must not be usable while an attempt is running. Skipping should not be offered during an active tutorial. Leaving through server selection must not start the connect state with requests still blocked. The failure count should start fresh each time the dialog is shown.

Right now DialogLoad adds click listeners to serverSelectionButton and skipConnectionButton and then deactivates both game objects. Nothing afterwards activates them again. OnSkipClicked and OnServerSelectionClicked therefore exist but cannot be reached. The only control the player ever gets is the retry button, and UpdateRetryButton keeps it in step with the connect events.

A player whose connection keeps failing sees the same thing after every failure. OnConnectProcessFailed calls UpdateRetryButton(false), retry becomes clickable again, and nothing else changes. If the selected server is down, retrying will never help, and the dialog offers nothing else.

The need is an escalation. The dialog counts the connect attempts that fail while it is shown. Once the count reaches a small threshold, it reveals the two fallback buttons next to retry. I pick two failures. One failure is often a transient drop that a single retry fixes. Two in a row suggest the player needs another way forward.

The count lives in a private field that OnConnectProcessFailed increments before calling UpdateRetryButton(false). I count only in that handler and not in PropertiesUpdated. PropertiesUpdated may run more than once for the same loss, since at least NetworkService and LockController build these properties. Counting there would inflate the number. ConnectProcessFailed, by contrast, fires once per failed attempt, and DialogShow and DialogHide already scope its subscription to the time the dialog is visible.

A login timeout that opens the dialog is therefore not counted as a failure. The silent reconnect that follows it will report its own failure through the same event, so nothing is lost.

For visibility and interactability I reuse UpdateRetryButton as the single place where reconnect state reaches the UI. It is already called from PropertiesUpdated, from the started and failed handlers, and from OnRetryClicked when a connect process is already running. If it ends by refreshing the fallback buttons, every path that changes the retry button also keeps the fallbacks consistent.

The fallbacks stay visible once the threshold is reached. While an attempt runs they are not interactable, just like retry. Hiding and re-showing them on every attempt would make the layout jump. Leaving them clickable during an attempt would let the player change state in the middle of a connect.

I considered an alternative that the code itself suggests: show the fallbacks from PropertiesUpdated whenever ForceDisconnect is set. I reject it. A forced disconnect says nothing about whether reconnecting will work. It blocks requests and waits for the player to retry, and OnRetryClicked already handles that by clearing ShouldBlockRequests.

The same point applies when the player leaves through server selection. OnServerSelectionClicked calls ActivateServerSelection and GoToConnectState before CloseDialog. Only CloseDialog leads to DialogHide, which lifts the block. If requests were blocked by a forced disconnect, the connect state would be entered while still blocked. Until now this handler was unreachable, so the ordering never mattered. I mirror OnRetryClicked and set ShouldBlockRequests to false before the server selection.

Skip only goes to the iso game state and then closes at once, so DialogHide clears the block right afterwards. I leave that order as it is.

Both fallback handlers also need the guard that OnRetryClicked has. If NetworkService.IsInConnectProcess is already true, the properties may have said the dialog was not reconnecting while an attempt was in fact running. In that case a click only switches the buttons to their connecting look and does nothing else. This covers a click that races the ConnectProcessStarted event.

The tutorial is the other edge case. PropertiesUpdated already treats TutorialService.IsTutorialOrTeachingActive like a forced disconnect. OnRetryClicked resets the tutorial type before connecting, which tells me leaving mid-tutorial is handled deliberately. Jumping to the iso game state from the skip button would bypass that. So skip stays hidden while a tutorial or teaching is active, and server selection is still offered, because it runs through the connect state just as retry does.

The count must not carry over between showings. DialogHide runs on every close, including the close after ConnectProcessSucceeded. It resets the counter and hides both fallbacks, so the next showing starts clean whatever order PropertiesUpdated and DialogShow run in. DialogLoad uses the same hide helper for the initial state. Comments change with the code: the file header, the IsReconnecting summary, the DialogLoad note about the hidden buttons, and the note in OnRetryClicked about what happens when a connect process is already running.

Take a concrete run. The dialog shows with IsReconnecting false and no tutorial, and attempts fail twice. Today, after both failures retry is enabled with the "retry" text and both fallbacks stay inactive. With the change, the first failure leaves the count at 1 and the fallbacks hidden. The second brings it to 2, which meets the threshold of 2, so both fallbacks become active and interactable. If the player then presses retry, ConnectProcessStarted calls UpdateRetryButton(true). Retry shows the connecting label, and both fallbacks stay visible but not interactable until the attempt ends.

A second run: the same two failures during an active tutorial. Server selection appears and skip stays hidden. If that attempt succeeds instead, the dialog closes, DialogHide sets the count back to 0, and the next showing starts with only retry visible.

Tests should pin down the following. Fallbacks stay hidden after one failure and appear after the second. They are non-interactable whenever UpdateRetryButton receives true. Skip never appears while a tutorial is active. A hide and a new show start from zero. Server selection clears ShouldBlockRequests before switching state, and a click while a connect process runs neither changes state nor closes the dialog.

@@ -5,6 +5,11 @@
  * connect events keep the retry button and spinner in step with each attempt, and a successful
  * connect closes the dialog. Button listeners are added in DialogLoad and removed in DialogUnload,
  * and network event subscriptions are added in DialogShow and removed in DialogHide.
+ *
+ * Connect attempts that fail while the dialog is shown are counted. Once enough of them have
+ * failed, the server selection and skip buttons are revealed next to retry as ways out. Like
+ * retry, they are not interactable while an attempt runs. Skip is never offered during an
+ * active tutorial. The count and the fallback buttons are reset whenever the dialog hides.
  */
 using Core.Localization;
 using TMPro;
@@ -27,8 +32,9 @@
             public string ExceptionMessage;
 
             /// <summary>
-            /// When true, the retry button is disabled with the connecting label, and
-            /// PropertiesUpdated starts no silent reconnect of its own.
+            /// When true, the retry button is disabled with the connecting label, any fallback
+            /// buttons already offered are disabled too, and PropertiesUpdated starts no silent
+            /// reconnect of its own.
             /// </summary>
             public bool IsReconnecting;
 
@@ -59,16 +65,27 @@
         [SerializeField]
         private GameObject spinnerGameObject;
 
+        /// <summary>
+        /// Number of connect attempts that must fail while the dialog is shown before the server
+        /// selection and skip buttons are offered next to the retry button.
+        /// </summary>
+        private const int FailedAttemptsBeforeFallback = 2;
+
+        /// <summary>
+        /// Connect attempts that failed since the dialog was last hidden. Only ConnectProcessFailed
+        /// counts, so repeated property updates for the same loss do not raise it.
+        /// </summary>
+        private int failedConnectAttempts;
+
         protected override void DialogLoad()
         {
             retryButton.onClick.AddListener(OnRetryClicked);
             serverSelectionButton.onClick.AddListener(OnServerSelectionClicked);
             skipConnectionButton.onClick.AddListener(OnSkipClicked);
 
-            // Only the retry button starts visible; the other two are wired up but hidden.
-            serverSelectionButton.gameObject.SetActive(false);
-            skipConnectionButton.gameObject.SetActive(false);
-
+            // Only the retry button starts visible; the other two are wired up but stay hidden
+            // until enough connect attempts have failed.
+            HideFallbackButtons();
         }
 
         protected override void DialogShow()
@@ -95,6 +112,10 @@
             // Lifts the request block that PropertiesUpdated sets on a forced disconnect, so
             // hiding the dialog never leaves requests blocked.
             NetworkService.ShouldBlockRequests = false;
+
+            // Every showing starts counting failures from zero with only retry visible.
+            failedConnectAttempts = 0;
+            HideFallbackButtons();
         }
 
         protected override void PropertiesUpdated(ConnectionLostProperties newProperties)
@@ -102,6 +123,8 @@
             frame.HeaderText.text = Localize.Text("alert_connectionLost_title");
             reasonTxt.text = Localize.Text("alert_connectionLost_desc");
 
+            // Also refreshes the fallback buttons; the failure count of the current showing is
+            // kept across property updates.
             UpdateRetryButton(newProperties.IsReconnecting);
 
             // Branch order decides the case: for example, ForceDisconnect false, TimeOutOnLogin
@@ -136,16 +159,54 @@
             retryButtonText.text = isReconnecting ? Localize.Text("error_connecting_button") : Localize.Text("retry");
 
             spinnerGameObject.Enable(isReconnecting);
+
+            UpdateFallbackButtons(isReconnecting);
+        }
+
+        private void UpdateFallbackButtons(bool isReconnecting)
+        {
+            bool offerFallback = failedConnectAttempts >= FailedAttemptsBeforeFallback;
+
+            // Once offered, the fallbacks stay visible and only follow the retry button's
+            // interactability, so the layout does not jump with every attempt.
+            serverSelectionButton.gameObject.SetActive(offerFallback);
+            serverSelectionButton.interactable = !isReconnecting;
+
+            // Leaving for the game without a connection would bypass an active tutorial, so skip
+            // is only offered outside of it.
+            skipConnectionButton.gameObject.SetActive(offerFallback && !TutorialService.IsTutorialOrTeachingActive);
+            skipConnectionButton.interactable = !isReconnecting;
+        }
+
+        private void HideFallbackButtons()
+        {
+            serverSelectionButton.gameObject.SetActive(false);
+            skipConnectionButton.gameObject.SetActive(false);
         }
 
         private void OnSkipClicked()
         {
+            // The fallbacks are only meant for when no attempt is running; a click that races a
+            // newly started connect process just switches the buttons to their connecting look.
+            if (NetworkService.IsInConnectProcess) {
+                UpdateRetryButton(true);
+                return;
+            }
+
             AppStateService.GoToIsoGameState();
             CloseDialog();
         }
 
         private void OnServerSelectionClicked()
         {
+            if (NetworkService.IsInConnectProcess) {
+                UpdateRetryButton(true);
+                return;
+            }
+
+            // Mirrors OnRetryClicked: a forced disconnect may have blocked requests, and the
+            // connect state entered below must not start out blocked.
+            NetworkService.ShouldBlockRequests = false;
             NetworkService.ActivateServerSelection();
 
             AppStateService.GoToConnectState();
@@ -164,7 +225,7 @@
             }
 
             // A second connect process is never started over a running one; in that case the
-            // button only switches to its connecting look.
+            // buttons only switch to their connecting look.
             if (!NetworkService.IsInConnectProcess) {
                 TutorialService.SetTutorialType(TutorialType.None);
 
@@ -183,7 +244,11 @@
 
         private void OnConnectProcessFailed()
         {
-            // Re-enables retry so the user can start another attempt after a failure.
+            // Counted before the buttons are refreshed, so the failure that reaches the threshold
+            // is the one that reveals the fallback buttons.
+            failedConnectAttempts++;
+
+            // Re-enables retry, and any fallback already offered, so the user can act after a failure.
             UpdateRetryButton(false);
         }
 
